The credits, how-to-play, sell sheet, info popup, manual, training and origin loaders each carry their own copy of the same line-by-line file read and load-count step. Any change to how a text file is read or counted has to be repeated seven times, and a missed copy would go unnoticed. The rules for reading and counting a text file should each be stated once, and likewise the handling of numbered pages. Paths, page counts, line contents and load count must stay as they are. If a read fails, the same exception escapes, though the affected text may be left unset instead of partly filled.

Seven loaders in this class do one job. Each opens a text file with a StreamReader, calls ReadLine until EndOfStream, adds every line to a list, and then adds one to game.currLoadWeight. LoadCreditsText, LoadHowToPlayText and LoadSellSheetText do it for a single file. LoadInfoTextData, LoadManualTextData, LoadTrainingTextData and LoadOriginTextData do it inside a for loop, with the list sitting in an InfoTextData.

Nothing is wrong with the result today. The weakness is that the rule "one list entry per line, one count per file" exists only as seven matching blocks. If someone wants another encoding or some treatment of trailing blank lines, they have to find all seven, and the compiler says nothing about one that is forgotten. The count is the more fragile half, because it is a separate statement after the using block and is easy to drop when a loader is copied for a new text.

The comment above the manual loader shows why the count matters. It states that LoadContent raises the load count by 53 plus NumTexts. Something probably compares that total with an expected figure to draw loading progress, though that consumer still has to be checked. Either way I treat the increments as part of the contract: each file adds exactly one, after it has been read and closed.

So I want one private method, ReadTextLines, that takes a path, returns the list and does the counting. Putting the increment inside it, and not leaving it with each caller, is deliberate. A caller that obtains its lines this way cannot forget to count the file, and cannot count it twice without writing an extra statement that looks out of place.

The manual, training and origin loaders share a second layer: allocate an array of InfoTextData, then fill slot i from a file numbered i + 1. Only the path prefix and the number of pages differ. A second private method, LoadTextPages, takes those two values and returns the filled array, so each of the three loaders comes down to a single assignment that states its prefix and its count.

LoadInfoTextData does not fit that second shape. Its file names come from textID.ToString(), not from a number, so it keeps its own loop and its own path line, and only the reading goes through ReadTextLines. I could pass in an array of names or a delegate to cover both cases, but that would make the numbered case harder to read for the sake of a single exception.

Another route would be a constructor on InfoTextData that takes a path. I reject it because the three single-file loaders store a bare List<string> and have no InfoTextData at all. BootUpIntro and StartupIntro also create the object with an empty argument list and assign stringList themselves, so that way of building it must keep working. Leaving the class untouched is the simplest guarantee.

File.ReadAllLines would be shorter still, but it returns an array that would need wrapping in a list, and I would have to be sure that every platform this game targets provides it. The StreamReader loop is already what these loaders rely on, so I keep that exact loop. It also means encoding detection and line splitting have no opportunity to shift.

Take a credits file holding the three lines "Art", an empty line and "Code". Under the present lines creditsList ends up with the entries "Art", "" and "Code", and the load count rises by one. Under the new lines ReadTextLines builds the same three entries in the same order, adds one to the count and returns the list, which LoadCreditsText assigns. The empty string in the middle survives, because neither version filters anything.

For the numbered pages, consider the last manual page. Today i is 9, the path becomes "Content/txtManual/page10.txt", and the lines go to manualTextData[9]. With LoadTextPages given the prefix "Content/txtManual/page" and 10, the last pass also has i equal to 9 and builds the same path for slot 9. Ten files are read and the count rises by ten. Training still runs from training1 to training7, and origin from page1 to page24.

Empty files deserve a thought. With no content, EndOfStream is true at once, so the loop body never runs and the list is empty but not null, and the file is still counted. That holds before and after. It matters for OriginBookScreen, which takes originTextData[page] and loops up to stringList.Count, so an empty page must keep drawing nothing and not fail on a null list.

The one difference I can find is on failure. At present creditsList is set to an empty list before the file is opened, and manualTextData is allocated before its first page is read, so a missing file leaves an empty or half-filled value behind. Afterwards those fields are assigned only when the whole read succeeds, so they keep whatever they held before. In the info popup array, the slot being read would hold a null stringList instead of an empty one. The StreamReader exception still propagates unchanged, since I add no catch, and a failed startup load is probably fatal anyway.

The order inside a file also stays put. The using block closes the reader before the count goes up, and the count goes up before the next file is opened. Any display that polls currLoadWeight during loading therefore sees the same sequence of values. Both new methods are private and static, use the same static game field as the present loaders, and leave each of the seven public text loaders with its name and empty parameter list.

A test should pin down the observable contract and not the helpers. With small fixture files under the expected paths and an engine instance set, it should run each public loader and check the entries, including a blank line in the middle and a completely empty file. It should also check that the load count rises by one for the credits, by ten for the manual, by seven for training and by 24 for the origin pages, and that manualTextData[9] holds the text of page10.

@@ -277,44 +277,35 @@
 
         public static void LoadCreditsText()
         {
-            creditsList = new List<string>();
-            string path = "Content/credits.txt";
+            creditsList = ReadTextLines("Content/credits.txt");
+        }
+
+        /// <summary>
+        /// Reads a text file into a list with one entry per line, blank lines included, and adds
+        /// one to game.currLoadWeight. Callers must not count the file again.
+        /// </summary>
+        private static List<string> ReadTextLines(string path)
+        {
+            List<string> lines = new List<string>();
             using (StreamReader reader = new StreamReader(path))
             {
                 while (!reader.EndOfStream)
                 {
-                    creditsList.Add(reader.ReadLine());
+                    lines.Add(reader.ReadLine());
                 }
             }
             game.currLoadWeight++;
+            return lines;
         }
 
         public static void LoadHowToPlayText()
         {
-            howToPlayList = new List<string>();
-            string path = "Content/howtoplay.txt";
-            using (StreamReader reader = new StreamReader(path))
-            {
-                while (!reader.EndOfStream)
-                {
-                    howToPlayList.Add(reader.ReadLine());
-                }
-            }
-            game.currLoadWeight++;
+            howToPlayList = ReadTextLines("Content/howtoplay.txt");
         }
 
         public static void LoadSellSheetText()
         {
-            sellSheetList = new List<string>();
-            string path = "Content/sellsheet.txt";
-            using (StreamReader reader = new StreamReader(path))
-            {
-                while (!reader.EndOfStream)
-                {
-                    sellSheetList.Add(reader.ReadLine());
-                }
-            }
-            game.currLoadWeight++;
+            sellSheetList = ReadTextLines("Content/sellsheet.txt");
         }
 
         public static void LoadInfoTextData()
@@ -326,19 +317,11 @@
             for (int i = 0; i < maxTexts; i++)
             {
                 infoTextData[i] = new InfoTextData();
-                infoTextData[i].stringList = new List<string>();
                 EInfoText textID = (EInfoText)i;
                 // The file name is the enum member's name, so renaming a member also requires
                 // renaming its file.
                 string path = "Content/txtInfoPopup/" + textID.ToString() + ".txt";
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        infoTextData[i].stringList.Add(reader.ReadLine());
-                    }
-                }
-                game.currLoadWeight++;
+                infoTextData[i].stringList = ReadTextLines(path);
             }
         }
 
@@ -369,62 +352,32 @@
             // and 24 origin pages below. Together with the store, drone, award, credits,
             // how-to-play and sell sheet files, LoadContent increments the load count by 53 plus
             // NumTexts.
-            int maxTextPages = 10;
-            manualTextData = new InfoTextData[maxTextPages];
-            for (int i = 0; i < maxTextPages; i++)
-            {
-                manualTextData[i] = new InfoTextData();
-                manualTextData[i].stringList = new List<string>();
-                string path = "Content/txtManual/page" + (i + 1) + ".txt";
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        manualTextData[i].stringList.Add(reader.ReadLine());
-                    }
-                }
-                game.currLoadWeight++;
-            }
+            manualTextData = LoadTextPages("Content/txtManual/page", 10);
+        }
+
+        /// <summary>
+        /// Loads pageCount files named pathPrefix plus a number counting from 1, so array index i
+        /// holds page i + 1.
+        /// </summary>
+        private static InfoTextData[] LoadTextPages(string pathPrefix, int pageCount)
+        {
+            InfoTextData[] pages = new InfoTextData[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages[i] = new InfoTextData();
+                pages[i].stringList = ReadTextLines(pathPrefix + (i + 1) + ".txt");
+            }
+            return pages;
         }
 
         public static void LoadTrainingTextData()
         {
-            int maxTextPages = 7;
-            trainingTextData = new InfoTextData[maxTextPages];
-            for (int i = 0; i < maxTextPages; i++)
-            {
-                trainingTextData[i] = new InfoTextData();
-                trainingTextData[i].stringList = new List<string>();
-                string path = "Content/txtTraining/training" + (i + 1) + ".txt";
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        trainingTextData[i].stringList.Add(reader.ReadLine());
-                    }
-                }
-                game.currLoadWeight++;
-            }
+            trainingTextData = LoadTextPages("Content/txtTraining/training", 7);
         }
 
         public static void LoadOriginTextData()
         {
-            int maxTextPages = 24;
-            originTextData = new InfoTextData[maxTextPages];
-            for (int i = 0; i < maxTextPages; i++)
-            {
-                originTextData[i] = new InfoTextData();
-                originTextData[i].stringList = new List<string>();
-                string path = "Content/txtOrigin/page" + (i + 1) + ".txt";
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        originTextData[i].stringList.Add(reader.ReadLine());
-                    }
-                }
-                game.currLoadWeight++;
-            }
+            originTextData = LoadTextPages("Content/txtOrigin/page", 24);
         }
 
         public static void SetGamerPresenceDifficulty()
